When every slot of a reward is taken, the next item added is silently discarded. That costs the party rolled loot, and anything a player drags into a full treasure window. Items that do not fit should be held back and appear in the reward as taking items frees slots, oldest first. Taking everything should also collect the held-back items, and closing the reward should still hand over the consumables without silver value, even if they never reached a slot. Other untaken items are left behind as today, and rewards that never fill up should behave exactly as they do now.

AddEquipment searches slots 0 to 99 for an empty one, stores the item there and returns. When the search finds nothing, the method simply ends. Nothing is stored, no value is returned and no exception is raised, so the caller has no sign that the item is gone. The comment above the method says as much: if all of those slots are full, the item is not stored.

The loss matters because every rolled item lands through this method, as the comment at the top of the class states. Items the party already owns come this way too: TreasureWin calls R.AddEquipment(party.dragequip, i) for whatever is being dragged, and the drop methods probably rely on the same route. A full reward is unusual, but when it happens the player loses something already won or carried.

One way out is to return a bool and let each caller deal with a refusal. The callers treat the method as a plain statement today, so each of them would need new handling, and the code that rolls loot would still have nowhere to put the item. Turning the surplus into Silver is also tempting, but OpenReward pays Silver to the party when the reward opens, so silver gained from a later drop would probably never be paid. It would also sell a player's own item without asking.

A larger array does not settle it either. The limit of 100 is written into the loops of AddEquipment and TakeAll, and the window most likely draws a fixed set of slots, so extra entries would be stored where nobody can reach them. I prefer to keep Equip as it is and put a private queue beside it. AddEquipment enqueues the item after its search fails, and a small helper moves queued items into empty slots, oldest first.

The natural moment to refill is TakeEquip, straight after it clears the slot and before it calls TreasureWin.Update, so the window redraws with the next item already in place. The consequence for a caller is that the slot just taken from can be occupied again when TakeEquip returns. That only happens while something is waiting; with an empty queue the helper's loop stops at once and the slot stays null as it does now.

TakeAll needs more care, because a single pass over the slots would leave the refilled ones behind. I first fill any gaps. If items still wait after that, all of slots 0 to 99 are full, so I take slot 0 once per waiting item, and each take pulls the next one into slot 0. The existing pass then clears everything. A loop that runs until slot 0 is empty would look simpler, but party code creates a Reward when GD.CurrentReward is null, which suggests that a full party inventory hands items back to the reward. Such a loop might then never end, whereas a count fixed at the start always does.

Take 103 items added with no explicit position. Under the present lines the first 100 fill slots 0 to 99, the last three vanish, and TakeAll passes 100 items to the party. With the queue, the last three wait. TakeAll takes the first item and then the 101st and 102nd from slot 0, which leaves the 103rd there, and the ordinary pass collects that one and the other 99. All 103 reach party.AddToInventory. With 60 items the queue is never used, and TakeAll makes the same calls in the same order as before.

CloseReward also has to know about the queue. It walks Equip and gives the party every consumable whose model has a SilverValue of 0, which probably protects items the player must not miss. Such an item could now be waiting when the window closes, so the walk continues over the queue after the slots. I iterate over a copy of the queue, because if AddToInventory hands an item back to this reward, enqueuing during the enumeration would throw. Waiting items that do not meet the condition are left behind, just like untaken ones in Equip.

One gap remains on the window's side. TreasureWin clears R.Equip[i] itself when a drag starts, so nothing here runs at that moment and the slot stays empty until the next TakeEquip or TakeAll. I accept that: the item is safe meanwhile, and refilling at once would occupy the slot the player may want to drop the dragged item back onto. A new item arriving in the meantime may use the gap ahead of the queue, which is harmless.

A test should fill slots 0 to 99, add two more items and check that taking from slot 7 puts the older of the two there. It should check that TakeAll delivers every item exactly once, that closing hands over a waiting consumable with zero SilverValue but not a waiting sword, and that a partly filled reward leaves a taken slot null.

@@ -3,9 +3,11 @@
  * AddTreasureFromActor and AddToReward overloads roll items and silver, and every item lands
  * through AddEquipment. OpenReward then publishes the object as GD.CurrentReward and pays Silver
  * to the party. The take and drop methods move items between Equip and the party inventory, and
- * CloseReward clears the global.
+ * CloseReward clears the global. An item that finds slots 0 to 99 all taken is not lost: it waits
+ * in a queue and moves into Equip when a take method frees a slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace ZaldaLio
@@ -14,6 +16,9 @@
 {
 	public int Silver;
 	public equip[] Equip=new equip[101];
+	// Items that found no empty slot, oldest first. They are not shown until FillFromWaiting
+	// moves them into Equip.
+	private Queue<equip> Waiting=new Queue<equip>();
 
 	public Reward()
 	{
@@ -161,9 +166,10 @@
 	public void CloseReward()
 	{
 
-	// Only consumables whose model has no silver value move to the party automatically; other
-	// untaken items stay in Equip.
-	foreach(equip  eqp in Equip){
+	// Only consumables whose model has no silver value move to the party automatically, also when
+	// they still wait for a slot; other untaken items stay where they are. The queue is copied
+	// because AddToInventory may hand an item back to this reward.
+	foreach(equip  eqp in Equip.Concat(Waiting.ToArray())){
 		if(eqp!=null && eqp.model.SilverValue==0 && eqp.model.type==(int)slot.Consumable){party.AddToInventory(eqp);}}
 		GD.CurrentReward=null;
 		TreasureWin.MakeVisible(false);
@@ -189,20 +195,44 @@
 	//For TreasureWin
 	public void TakeAll()
 	{
+		FillFromWaiting();
+		// If items still wait now, every slot is full and each take from slot 0 pulls in the next
+		// one. The count is fixed first, so an item handed back by the party cannot loop forever.
+		for(int n=Waiting.Count;n>0;n--)
+		{
+			TakeEquip(0);
+		}
 		for(int i=0;i<100;i++)
 		{
 			TakeEquip(i);
 		}
 	}
+	/// <summary>
+	/// Moves the item at pos to the party. If items are waiting, the freed slot is filled again.
+	/// </summary>
 	public void TakeEquip(int pos)
 	{
 			if(Equip[pos]!=null)
 			{
 				party.AddToInventory(Equip[pos]);
 				Equip[pos]=null;
+				FillFromWaiting();
 				TreasureWin.Update();
 			}
 	}
+	/// <summary>
+	/// Moves waiting items, oldest first, into the empty slots from 0 to 99.
+	/// </summary>
+	private void FillFromWaiting()
+	{
+		for(int i=0;i<100&&Waiting.Count>0;i++)
+		{
+			if(Equip[i]==null)
+			{
+				Equip[i]=Waiting.Dequeue();
+			}
+		}
+	}
 	public void TakeEquipTodDrag(int pos)//For TreasureWin
 	{
 
@@ -214,7 +244,8 @@
 	}
 	/// <summary>
 	/// An item named Silver only raises Silver. An occupied or negative pos falls back to the first
-	/// empty slot from 0 to 99; if all of those are full, the item is not stored.
+	/// empty slot from 0 to 99; if all of those are full, the item waits and enters Equip once a
+	/// take method frees a slot.
 	/// </summary>
 	public void AddEquipment(equip eqp,int pos = -1)
 	{
@@ -233,6 +264,8 @@
 					Equip[i]=eqp;TreasureWin.Update();return;
 				}
 			}
+			//No empty slot, keep it until one is freed
+			Waiting.Enqueue(eqp);
 		}
 	}
 }
